Adding several phone numbers to a campaign is slow: the add dialog closes after each successful save, so the operator has to open it again for every number. Offer an option in add mode, off by default, that keeps the dialog open after a save, empties the phone box, and shows the last saved number and a running total instead of the success message box. The add dialog may grow to fit this. However the dialog is then closed, the caller must get OK if anything was saved. Editing an item must work as it does now.

The success path in Save has one ending today. Once the catch block has been passed, it shows OkInfoMessage, sets DialogResult to OK and calls Close(). That suits a single number, but it makes entering a batch tedious, because every number costs one dialog opening and one message box to dismiss. Nothing in that path lets the operator stay in the dialog.

The campaign item view constructs this form with false and an id of 0 for adding, and with true and an item id for editing, each time inside a using block. So each added number means a new form instance. The constructor signature has to stay as it is, and the new behaviour has to be something the operator picks inside the dialog.

I want a checkbox, chkKeepOpen, that starts unchecked. With it unchecked, Save reaches the same three statements as before, so an operator who ignores it gets the same message box, the same OK result and the same closing. Making it the default would change what happens after every add, and nothing in the code justifies that.

The branch belongs directly after the catch block, because that point is reached only when the transaction has been committed. A failure shows the error and returns before it, so a failed number is neither counted nor cleared from the box. The operator can correct it and press Save again, in either mode.

The harder part is the dialog result. The Close handler always sets DialogResult to Cancel, and its comment says that this lets the caller tell closing apart from a save. As soon as the dialog can survive a save, that is no longer enough: two numbers could be stored and the caller would still receive Cancel. A caller that refreshes its list only on OK, which is probably what the view does, would then show stale rows.

One alternative is to set DialogResult to OK right after the first save in keep-open mode. That does not work, because assigning a result other than None to a modal WinForms dialog closes it. The outcome has to be remembered separately, so I add an int field, savedCount, which goes up by one after each commit and also supplies the running total.

I could test savedCount only in the toolbar's Close handler, but the title bar button never runs that handler. WinForms sets Cancel by itself for a modal form closed that way. Overriding OnFormClosing covers both routes, since the framework reads the result after that method has run. The override calls the base method first, and then sets OK if the closing was not cancelled and savedCount is above zero. The Close handler can keep setting Cancel, but its comment has to mention this exception.

Take an operator who enters 5551234 and then 5559876. Under the present lines, the first save shows the success message, returns OK and closes the dialog, so the second number needs a new one. Under the new lines with the box ticked, the first save sets savedCount to 1, shows "Last saved: 5551234 (1 in total)" and empties the phone box. The second shows "Last saved: 5559876 (2 in total)". Pressing Close then sets Cancel, and OnFormClosing changes it to OK.

A second case is an operator who ticks the box and closes without saving anything. savedCount is still 0, so the Cancel result stands, exactly as it does today. If one number has been saved and another is typed but not saved, closing returns OK and the typed number is dropped. That is right, because OK now means that at least one number was stored, not that the box content was. Unticking the box before the last number gives the ordinary ending with the message box.

The success message box has to go in keep-open mode, otherwise each number would still need an extra click. The operator does need some confirmation, though, especially since the phone box has just been emptied. A label, lblSaved, gives it by naming the number as well as the total, so a mistyped number can still be noticed. It is written only after a commit, so it never names a number that failed to save.

PrepareNextNumber empties txtPhone directly and leaves myObject alone. Clearing myObject would be tidy, but a caller that reads the item after an OK result would then probably meet null. This way it keeps the last saved item until the next save attempt. The method also returns focus to the phone box, so typing can go on at once, and it leaves the SMS checkbox as the operator set it, because that choice most likely applies to the whole batch.

In edit mode the option has no meaning, since there is one item to change. Both new controls therefore start with Visible set to false, and the constructor calls ShowKeepOpenRows only when forEdit is false. Save also checks !ForEdit, because ForEdit is a property that could be assigned later. I keep the layout work out of that property: it can be overridden and reached through the base class, and touching controls there would fail if it ran before InitializeComponent.

The add dialog needs more height for two further rows. ShowKeepOpenRows takes that height from row styles 2 and 3 rather than from a fixed pixel count, so it follows any font scaling already applied to the table. This depends on the layout defining those two rows with absolute heights, which I have to check in the table setup. The edit dialog is not enlarged, because the method never runs for it.

A test should pin down the result in four situations: OK after a keep-open save followed by the toolbar's Close, OK after the same save followed by the title bar button, Cancel when nothing was saved, and OK with immediate closing when the option is off. It should also check that a failing Add in keep-open mode leaves the typed number, the label and the total untouched. For edit mode, it is enough to check that both new controls stay hidden and that saving still closes the dialog with OK.

@@ -4,8 +4,9 @@
  * it loads the item, which fills the phone box through MyObject. Save validates with
  * CheckFormFields and builds a new CampaignItem from the box and the stored Campaign_ID. It passes
  * that item and the SMS checkbox state to CampaignItemBll inside one database transaction. The
- * dialog result is OK only after a committed save, and Cancel when the dialog is closed through
- * the toolbar.
+ * dialog normally closes with OK after a committed save. In add mode the operator can keep it open
+ * to enter several numbers in a row; a status line then shows the last saved number and the total.
+ * Closing the dialog gives OK if at least one save was committed, and Cancel otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private ucToolbarProperty ucToolbar;
         private sTextBox txtPhone;
         private sCheckBox chkSmsSend;
+        private sCheckBox chkKeepOpen;
+        private Label lblSaved;
+
+        /// <summary>
+        /// Number of saves committed since the dialog was opened. OnFormClosing uses it to choose
+        /// the dialog result, and the status line shows it as the total.
+        /// </summary>
+        int savedCount;
 
         /// <summary>
         /// InitializeComponent must run first, because the MyObject setter writes to txtPhone and
@@ -70,6 +79,11 @@
 
             // Set through the property so the window title matches the mode.
             ForEdit = forEdit;
+
+            // Entering several numbers in a row only makes sense when adding, so the edit dialog
+            // keeps its height and never shows the option.
+            if (!forEdit)
+                ShowKeepOpenRows();
 
             // A positive id means an existing item: its own campaign is used and campId is
             // ignored.
@@ -187,8 +201,20 @@
                     OkErrorMessage.ShowMessage(ex);
                     return;
                 }
-                // Only reached after a successful commit; the OK result tells the caller the list
-                // may need refreshing.
+                // Counted as soon as the commit has succeeded, so that closing the dialog later
+                // still reports the save to the caller.
+                savedCount++;
+
+                // DialogResult is left alone here, because setting it would close the dialog. The
+                // status line replaces the message box.
+                if (!ForEdit && chkKeepOpen.Checked)
+                {
+                    PrepareNextNumber();
+                    return;
+                }
+
+                // Only reached after a successful commit when the dialog is not kept open; the OK
+                // result tells the caller the list may need refreshing.
                 OkInfoMessage.ShowMessage();
                 DialogResult = DialogResult.OK;
                 Close();
@@ -201,12 +227,51 @@
         /// </summary>
         private void Close(object sender, EventArgs e)
         {
-            // Cancel lets the caller tell closing apart from a successful save.
+            // Cancel lets the caller tell closing apart from a successful save. If numbers were
+            // already saved while the dialog was kept open, OnFormClosing turns it into OK.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
+        /// Shows the keep-open checkbox and the status line, and makes the dialog taller by the
+        /// height of their two rows.
+        /// </summary>
+        private void ShowKeepOpenRows()
+        {
+            chkKeepOpen.Visible = true;
+            lblSaved.Visible = true;
+
+            // Read from the row styles, so the added height follows the scaling of the table.
+            float extraHeight = tableLayoutPanel1.RowStyles[2].Height
+                + tableLayoutPanel1.RowStyles[3].Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (int)Math.Ceiling(extraHeight));
+        }
+
+        /// <summary>
+        /// Confirms the number just saved in the status line and empties the phone box for the next
+        /// one. The SMS checkbox keeps its state, and myObject keeps the last saved item.
+        /// </summary>
+        private void PrepareNextNumber()
+        {
+            lblSaved.Text = string.Format("Last saved: {0} ({1} in total)", myObject.PhoneNumber, savedCount);
+            txtPhone.Text = string.Empty;
+            txtPhone.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK when anything was saved, whether the dialog is closed through the toolbar or
+        /// the title bar, so the caller knows that its list may need refreshing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && savedCount > 0)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Load handler with no work.
         /// </summary>
         private void BasePhoneBook_Load(object sender, EventArgs e)
@@ -245,7 +310,8 @@
         /// <summary>
         /// Places the phone label and box in the first row and the SMS checkbox across both columns
         /// in the second, with the toolbar docked below. The SMS box starts checked, and the title
-        /// starts as the add-mode text until ForEdit is set.
+        /// starts as the add-mode text until ForEdit is set. The keep-open checkbox and the status
+        /// line take the third and fourth rows and stay hidden until ShowKeepOpenRows is called.
         /// </summary>
         private void InitializeComponent()
         {
@@ -254,6 +320,8 @@
             this.txtPhone = new sTextBox();
             this.ucToolbar = new ucToolbarProperty();
             this.chkSmsSend = new sCheckBox();
+            this.chkKeepOpen = new sCheckBox();
+            this.lblSaved = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -262,6 +330,8 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.lblSaved, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.chkKeepOpen, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.chkSmsSend, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblPhone, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtPhone, 1, 0);
@@ -328,6 +398,31 @@
             this.chkSmsSend.Text = "Send SMS";
             this.chkSmsSend.UseVisualStyleBackColor = true;
             // 
+            // chkKeepOpen
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.chkKeepOpen, 2);
+            this.chkKeepOpen.Dock = DockStyle.Left;
+            this.chkKeepOpen.Font = new Font(this.Font.FontFamily, 11.25F, FontStyle.Regular, GraphicsUnit.Point);
+            this.chkKeepOpen.Location = new Point(129, 67);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new Size(260, 26);
+            this.chkKeepOpen.TabIndex = 26;
+            this.chkKeepOpen.Text = "Keep open after saving";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            this.chkKeepOpen.Visible = false;
+            // 
+            // lblSaved
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.lblSaved, 2);
+            this.lblSaved.Dock = DockStyle.Fill;
+            this.lblSaved.Font = new Font(this.Font.FontFamily, 11.25F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblSaved.Location = new Point(3, 96);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new Size(386, 32);
+            this.lblSaved.TabIndex = 27;
+            this.lblSaved.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSaved.Visible = false;
+            // 
             // frmCampaignItemAdd
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
